Comparing two walls of the same symbol type can report them as equal although their reinforcement differs. When the entry counts agree, one entry on one side may stand in for several on the other, so a wall carrying two identical entries passes as the same as a wall carrying that entry and a different one. The answer also depends on which wall is asked. Walls should count as the same only when all their reinforcement entries correspond one to one, in whatever order they are listed. Some pairs that compare as equal today will then rightly compare as different.

Compare answers whether two walls are the same component. Once the reinforcement counts agree, it walks through Model.FsGj and, for each entry, looks for any entry of this wall's FsGj that matches. Each hit adds one to sameCout and breaks out of the inner loop, and the walls are declared the same when sameCout equals Model.FsGj.Count.

The flaw is that nothing remembers which entry of FsGj has already been used. The inner loop starts from the beginning for every source entry, so a single entry can satisfy any number of them. The count therefore says that every entry of the other wall has some counterpart here, which is weaker than saying that the two sets of reinforcement agree. Equal counts do not close the gap, because a duplicate on one side can hide an unmatched entry on the other.

Take Model with [A, A] and this wall with [A, B], where A and B do not match. The counts are both 2. The first A finds A, the second A finds the same A again, sameCout reaches 2 and the result is true, although B has no partner at all. Ask the question the other way round, with Model as [A, B] and this wall as [A, A], and B finds nothing, sameCout stops at 1 and the result is false. An equality check that changes its answer when the two walls swap places is plainly wrong, and here the wrong direction is the one that says yes.

The consequence matters because this comparison probably feeds the serial numbering of components. I infer that from the role of the type and would want to check it against the numbering code. If so, two walls with different steel could end up sharing one number. WallDataModelDoorHole and WallDataModelNoHole both derive from this class, so a correction here reaches both kinds of wall unless one of them supplies its own comparison, which still has to be checked.

The obvious small repair is to mark each entry of FsGj as used when it is matched and skip it afterwards. That handles the [A, A] against [A, B] case. It is only safe, though, if matching between entries behaves like strict equality, so that it never matters which of several candidates is taken. I cannot assume that of the entry's own Compare: dimensions are often compared with a tolerance, and a tolerance makes matching non-transitive.

Suppose the first source entry matches both entries of this wall, while the second source entry matches only the first one. Taking the first free candidate gives entry 0 to the first source entry and leaves the second with nothing, so a simple used-marker would answer false. Yet a complete pairing exists: the first source entry takes entry 1 and the second takes entry 0. The present code answers true there, and that is the right answer, so I do not want to trade one wrong result for another that depends on list order.

So I separate the two questions. Compare first records, for every source entry and every entry of this wall, whether they match, in a square table called matches. Then CanPairAll decides whether each row can be given a column of its own. TryPairRow does the work for one row: it looks for a matching column that is free, or one whose present holder can move to another column. This is the standard augmenting search for pairings, and when it fails for a row no complete pairing exists, so returning false at once is correct.

Run on the first example, the table has the rows [true, false] and [true, false]. Row 0 takes column 0. Row 1 also wants column 0 and asks row 0 to move, but column 0 is already visited and column 1 does not match, so the search fails and the result is false. Swapping the walls gives the rows [true, true] and [false, false]; row 1 has no candidate and the result is again false. In the tolerance-like example the rows are [true, true] and [true, false]: row 1 asks for column 0, row 0 moves to column 1, and the result is true.

The direction of the change is easy to bound. A complete pairing gives every source entry at least one match, which is precisely what the old count tests, so anything the new rule accepts was accepted before. Only some answers of true become false, and each of those is a pair of walls whose entries cannot be paired off. Two empty lists still compare as equal, because a table with no rows has nothing that can fail. Lists of different length never reach the table, since the count check stays in front of it.

The entry comparison keeps its direction, sourceFs.Compare(fs), so if that method happens to be asymmetric its answers are read as they are today. The price is that every pair is compared instead of stopping at the first match. A wall's entry list is presumably short, so I accept the full table in return for a result that does not hang on order. The visited array also guarantees that the search ends, because each column is tried at most once for a given row.

I keep the table in plain booleans so that the pairing helpers know nothing about reinforcement types and can be reasoned about on their own. They are private and static, and Compare keeps its signature. The comments need attention as well: the summary on Compare should state the one-to-one rule, and the description at the top of the source should speak of pairing entries, so that nobody reads the old looser meaning into it.

A test should pin down [A, A] against [A, B] as false in both directions, [A, B] against [B, A] as true, and [A, A] against [A, A] as true, so that genuine duplicates keep working. It should include the case where an earlier choice has to be given up, since that is the one a later simplification would most easily break. Empty lists and unequal counts complete the set.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Revit wall family instance and its symbol description as a precast component model,
  * exposing its bounding box, direction vectors, dimensions, center line and hoist data. Two walls
- * are compared by symbol type and then by matching their reinforcement entries one by one. The
+ * are compared by symbol type and then by pairing their reinforcement entries one to one. The
  * symbol description passed to the constructor is kept in _wallViewData, which the rebar lookups
  * use to map between rebar ids and flag texts. SameColumnCap is a plain pair of a diameter and a
  * count.
@@ -201,8 +201,10 @@
         }
         /// <summary>
         /// Returns false whenever the symbol type ids differ. With the same type but different
-        /// reinforcement counts it also returns false, since isSame starts false and is only set
-        /// inside the count check.
+        /// reinforcement counts it also returns false. With equal counts it returns true only if
+        /// every entry of Model.FsGj can be paired with a matching entry of FsGj that no other
+        /// entry uses, so an entry repeated on one side must be repeated on the other. The order
+        /// of the entries does not matter.
         /// </summary>
         public bool Compare(WallBaseDataModel Model)
         {
@@ -214,26 +216,23 @@
                 if (Model.FsGj.Count == FsGj.Count)
                 {
                   
-                    int sameCout = 0;
-                    // Each entry of Model.FsGj counts once if any entry of FsGj matches it, but
-                    // one FsGj entry may serve several, so with Model [A, A] and this [A, B] the
-                    // count reaches 2 and the result is true.
+                    // matches[row, col] tells whether entry row of Model.FsGj matches entry col of
+                    // FsGj. Every pair is recorded, because one entry may match several others and
+                    // the pairing below has to know all the candidates.
+                    bool[,] matches = new bool[Model.FsGj.Count, FsGj.Count];
+                    int row = 0;
                     foreach (var sourceFs in Model.FsGj)
                     {
+                        int col = 0;
                         foreach (var fs in FsGj)
                         {       
-                            if (sourceFs.Compare(fs))
-                            {
-                                sameCout++;
-                                break;
+                            matches[row, col] = sourceFs.Compare(fs);
                                
-                            }
+                            col++;
                         }
+                        row++;
                     }
-                    if (sameCout == Model.FsGj.Count)
-                        isSame = true;
-                    else
-                        isSame = false;
+                    isSame = CanPairAll(matches);
                 }
                 return isSame;
             }
@@ -283,5 +282,44 @@
             get;
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when every row of the square table can be given a matching column of its
+        /// own. An empty table gives true.
+        /// </summary>
+        private static bool CanPairAll(bool[,] matches)
+        {
+            int count = matches.GetLength(0);
+            // rowOfCol[col] is the row that holds the column, or -1 while the column is free.
+            int[] rowOfCol = Enumerable.Repeat(-1, count).ToArray();
+            for (int row = 0; row < count; row++)
+            {
+                if (!TryPairRow(matches, row, rowOfCol, new bool[count]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a column for the row, moving rows that are already paired to other columns where
+        /// that is needed. visited marks the columns already tried for the current search.
+        /// </summary>
+        private static bool TryPairRow(bool[,] matches, int row, int[] rowOfCol, bool[] visited)
+        {
+            for (int col = 0; col < rowOfCol.Length; col++)
+            {
+                if (!matches[row, col] || visited[col])
+                    continue;
+
+                visited[col] = true;
+                // A taken column can still be used if its present row finds another one.
+                if (rowOfCol[col] == -1 || TryPairRow(matches, rowOfCol[col], rowOfCol, visited))
+                {
+                    rowOfCol[col] = row;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
